Route templates on request types are sent exactly as written. A template such as `/users/{Id}` therefore goes out with the braces still in the address while the id travels in the query string or body, so such a route cannot be called. Placeholders should be filled from the request's own properties, ignoring case and accepting `{Id:int}` and `{Id?}`. A value used in the address should not be repeated in the query, though JSON bodies stay complete. If a placeholder can't be filled, nothing should be sent and the caller's exception callback should say why. The request log should show the filled route. Templates without placeholders must behave as today.

Request takes the Template of the route attribute, trims the leading slash and uses the outcome as the address. Nothing between the attribute and the call looks inside that text. If the template holds a placeholder in braces, the braces are simply part of the path, and the server gets a literal `{Id}` where it expects a value.

The value itself is not lost, it just goes to the wrong place. ToQueryString reads every readable non-null property, so for a GET the id ends up behind the question mark. For the verbs that send JSON it sits in the body. Either way the path stays unfilled, and a server route that identifies a resource by its path segment gets the text of the placeholder.

Take a GET request with the template `/users/{Id}`, Id 5 and Name "a b". The present lines produce `users/{Id}?Id=5&Name=a%20b`. What I want is `users/5?Name=a%20b`: the id in the path, and only the properties the path has not used in the query. With a template of `/users` and the same object, both the present and the new lines give `users?Id=5&Name=a%20b`, because no segment has braces and no name is marked as used.

The alternative would be to let each caller format its own path, but the route lives on the request type and the caller never touches it. GroupService, for instance, calls HttpUtil.Request with a client and a new GetUser and nothing else. The request object already carries the values, so Request is the right place to bring the two together, and its signature can stay as it is.

I need the property values twice, once for the path and once for the query, and both should agree on what a collection looks like. ToQueryString already works in two phases: it gathers and joins values, then writes them out as pairs. I split it along that line into FlattenProperties and BuildQueryString. The public method keeps its signature, its null check and its separator parameter, and just chains the two. Request calls FlattenProperties once with a comma, the same separator ToQueryString uses by default, then fills the route, then builds the query from the names that are left over.

A simple collection is already joined when the path is filled, so Ids of 1, 2 and 3 in the template `/groups/{Ids}` gives `groups/1%2C2%2C3`. Today the same request goes to `groups/{Ids}?Ids=1%2C2%2C3`. A list of class instances is not joined; in a query it becomes JSON text, which makes no sense as a path segment. ToRouteText refuses it with an exception that names the property and the request type.

I fill the template segment by segment and not in one pass over the whole string. Segments without braces are copied as they stand, empty ones included, so a trailing or doubled slash in an existing template survives. It also makes the optional form easy: when `{Id?}` has no value and nothing else is in the segment, the segment is dropped together with its slash, so `users/{Id?}` becomes `users` and not `users/`.

Constraints such as `{Id:int}` are for the server to enforce. The pattern accepts the part after the colon and ignores it. Names are compared exactly first and then without case, since a template may well say `{id}` where the property is Id. An optional placeholder whose name matches no property is treated like one without a value, so a typo there drops the segment quietly; the property then still shows up in the query under its own name, which makes the mistake findable.

A required placeholder with a null or missing property, or one whose text is empty, must not be sent. Going out with the braces is today's problem, and an empty segment would address something else entirely. FillRouteTemplate throws an InvalidOperationException in that case. The header comment already promises that Request catches every exception, reports it through AvalonRequestOptions and returns the default, so this needs no new channel. The message names the request type, the placeholder and the template, which matters because the fill happens before the log entry gets its verb and route.

Two more cases end the same way. If any brace is left after replacement, the template uses a form I do not support, and reporting that beats sending it. Escaped values contain no braces, so a leftover one can only come from the template. And a segment that comes out as a single or double dot would be folded away when the address is resolved, so the call would land on a different route than the one declared; that is refused too.

Formatting deserves a moment. The query writes values with their plain ToString, which follows the culture of the machine, and I leave that alone because servers may already depend on it. For the path there is nothing to stay compatible with, so I use the invariant culture: 1.5 is `1.5` on a German system as well. DateTime and DateTimeOffset get the round-trip format, because the invariant default contains slashes that would have to be escaped inside a segment.

For PUT, POST and PATCH the body remains the serialized request in full, including the property that also fills the path. Removing it would change what the server reads from the body, and a server that binds the whole object probably expects it there. Only the query omits used names, where the same value would otherwise appear twice in one address. If the path uses every property, the query is empty and the address ends in a bare question mark, just as it does today for a request without any non-null properties.

The log entry assigns its Route from the same local variable, so it shows the filled route without any further work. I think that is the more useful text, as it is the address actually called. A few comments need mending as well: the summary of Request speaks of the bare route and of the query built by ToQueryString, and the remark about unjoined collections points to a join below that now sits in its own method.

Tests should pin the GET example above, the same template with PUT where the path is filled and the body still holds Id, and a template without placeholders giving the same address as before. Beyond those I would cover `{id:int}` against a property named Id, `{Id?}` with null, a value such as "a/b" coming out as `a%2Fb`, and a required placeholder with null, where the callback gets the exception and the handler sees no call. ToQueryString needs a check with a custom separator, to show that splitting it leaves its output alone.

@@ -1,17 +1,21 @@
 /*
  * Builds outgoing HTTP calls from request objects and runs them against an HttpClient.
  * ToQueryString flattens a request's readable non-null properties into an escaped query string.
- * Request uses that string together with a JSON body, and the verb in the request type's
- * ApiRouteAttribute decides which of the two is sent. Request runs on the thread pool, catches
+ * Request fills the {Name} placeholders of the route template from those same properties. It
+ * builds a query string from the properties left over and a JSON body from the whole request,
+ * and the verb in the request type's ApiRouteAttribute decides which of the two is sent.
+ * Request runs on the thread pool, catches
  * every exception, reports it through AvalonRequestOptions and returns the default of TReturn
  * whenever no result is read. When server API logging is on in the message service, each call,
  * successful or not, produces one WebRequestLogItemModel with timing, request and response text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Welrenia.Avalon.Client.Config;
 using Welrenia.Avalon.Communication.DataObject.DTO.Account;
@@ -34,6 +38,18 @@
     public static class HttpUtil
     {
         /// <summary>
+        /// Matches one placeholder of a route template: {Id}, {Id?} for an optional value, or
+        /// {Id:int} with a constraint. The constraint is matched only so that it can be dropped,
+        /// since it is the server that acts on it.
+        /// </summary>
+        private static readonly Regex RoutePlaceholder = new Regex(
+            @"\{(?<name>[^{}:?]+)(?::[^{}]*?)?(?<optional>\?)?\}",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // A route segment holding either of these has a placeholder in it.
+        private static readonly char[] RouteBraces = { '{', '}' };
+
+        /// <summary>
         /// Returns name=value pairs joined by "&amp;", with both name and value passed through
         /// Uri.EscapeDataString. The separator only joins the elements of simple collections. For
         /// example, an object with Name "a b" and Ids as a List&lt;int&gt; of 1, 2, 3 gives the
@@ -44,6 +60,16 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
+            return BuildQueryString(FlattenProperties(request, separator));
+        }
+
+        /// <summary>
+        /// Reads the readable non-null properties of request by name, and joins each simple
+        /// collection among them into one text value. Both the query string and the route
+        /// placeholders take their values from here, so a collection reads the same in either.
+        /// </summary>
+        private static Dictionary<string, object> FlattenProperties(object request, string separator)
+        {
             // Get all properties on the object
             var properties = request.GetType().GetProperties()
                 .Where(x => x.CanRead)
@@ -67,7 +93,7 @@
                                         : valueType.GetElementType();
                 // Only collections of value types or strings are joined into one text value.
                 // Anything else, such as a list of class instances, is left as it is and handled
-                // in the final join below.
+                // when the values are written out.
                 if (valueElemType.IsValueType || valueElemType == typeof(string))
                 {
                     var enumerable = properties[key] as System.Collections.IEnumerable;
@@ -77,6 +103,15 @@
                 }
             }
 
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the given values as escaped name=value pairs joined by "&amp;", in the order
+        /// in which they come.
+        /// </summary>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, object>> properties)
+        {
             // Concat all key-value pairs into a string separated by ampersand
             return string.Join("&", properties.Select(x => {
                 var obj = x.Value;
@@ -91,12 +126,107 @@
             }));
         }
 
+        /// <summary>
+        /// Returns template with every placeholder replaced by the escaped text of the property it
+        /// names, and adds the names of the properties used to usedNames. For example,
+        /// "users/{Id}/items" with Id 5 gives "users/5/items". A segment left empty by an optional
+        /// placeholder is dropped together with its slash. Throws InvalidOperationException when a
+        /// placeholder cannot be filled, so that no call goes out to a half-filled route.
+        /// </summary>
+        private static string FillRouteTemplate(string template, Type requestType, Dictionary<string, object> values, HashSet<string> usedNames)
+        {
+            var segments = new List<string>();
+
+            foreach (var segment in template.Split('/'))
+            {
+                // Segments without braces are kept as written, empty ones included, so a route
+                // without placeholders comes out unchanged.
+                if (segment.IndexOfAny(RouteBraces) < 0)
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                var filled = RoutePlaceholder.Replace(segment, match =>
+                {
+                    var name = match.Groups["name"].Value;
+                    var key = FindPropertyName(values, name);
+                    var text = key == null ? string.Empty : ToRouteText(values[key], key, requestType);
+
+                    if (text.Length == 0)
+                    {
+                        if (match.Groups["optional"].Success)
+                            return string.Empty;
+
+                        throw new InvalidOperationException(
+                            $"{requestType.Name} has no value for '{name}' in route '{template}'.");
+                    }
+
+                    usedNames.Add(key);
+                    // A slash inside a value is escaped too, so a value never spans two segments.
+                    return Uri.EscapeDataString(text);
+                });
+
+                // Escaped values hold no braces, so any brace still here belongs to a placeholder
+                // form that is not supported.
+                if (filled.IndexOfAny(RouteBraces) >= 0)
+                    throw new InvalidOperationException(
+                        $"Route '{template}' of {requestType.Name} has an unsupported placeholder in '{segment}'.");
+
+                // Dot segments are folded away when the address is resolved, and the call would
+                // then reach another route than the declared one.
+                if (filled == "." || filled == "..")
+                    throw new InvalidOperationException(
+                        $"{requestType.Name} gives '{filled}' for '{segment}' in route '{template}'.");
+
+                if (filled.Length > 0)
+                    segments.Add(filled);
+            }
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Returns the unescaped text of a property value for use in a route. The text does not
+        /// depend on the culture of the machine, and dates use the round-trip format.
+        /// </summary>
+        private static string ToRouteText(object value, string name, Type requestType)
+        {
+            // Simple collections are joined into a string before they get here, so this is a
+            // collection of objects, which has no sensible form as part of a path.
+            if (!(value is string) && value is System.Collections.IEnumerable)
+                throw new InvalidOperationException(
+                    $"'{name}' of {requestType.Name} is a collection that cannot be written into a route.");
+
+            if (value is DateTime date)
+                return date.ToString("o", CultureInfo.InvariantCulture);
+
+            if (value is DateTimeOffset dateOffset)
+                return dateOffset.ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the property name a placeholder refers to, or null if no value has that name.
+        /// An exact match wins over one that differs in case.
+        /// </summary>
+        private static string FindPropertyName(Dictionary<string, object> values, string placeholder)
+        {
+            if (values.ContainsKey(placeholder))
+                return placeholder;
+
+            return values.Keys.FirstOrDefault(x => string.Equals(x, placeholder, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// Sends request to the route named by its ApiRouteAttribute and deserializes the response
-        /// body into TReturn. PUT, POST and PATCH send the request serialized as JSON to the bare
-        /// route. GET and DELETE send no body and append the query string built by ToQueryString
-        /// instead. The body is read whatever the status code, so an error response goes through
+        /// body into TReturn. Placeholders in the route are filled from the request's properties
+        /// first; if one cannot be filled, nothing is sent and the exception is reported through
+        /// options. PUT, POST and PATCH send the whole request serialized as JSON to the filled
+        /// route. GET and DELETE send no body and append a query string of the properties that
+        /// the route has not used. The body is read whatever the status code, so an error response goes through
         /// the same deserialization as a success. A request type without the attribute sends
         /// nothing and returns default.
         /// </summary>
@@ -132,6 +262,13 @@
                         // slash would make it replace the base address's path. Removing the slash
                         // keeps routes under that path.
                         route = route.TrimStart('/');
+
+                        // The route takes the values it names, and routeNames remembers which ones
+                        // so that the query string below can leave them out.
+                        var values = FlattenProperties(request, ",");
+                        var routeNames = new HashSet<string>();
+                        route = FillRouteTemplate(route, request.GetType(), values, routeNames);
+
                         // A null client falls back to the login service's default client, and the
                         // relative route is resolved against that client's BaseAddress.
                         var activeClient = client ?? LoginService.Instance.GetDefaultClient();
@@ -141,7 +278,8 @@
                         // Both the query string and the JSON body are built up front. The switch
                         // below uses the query for GET and DELETE and the JSON data for PUT, POST
                         // and PATCH.
-                        var App = $"{(request.ToQueryString())}";
+                        // The JSON body stays complete, even for properties used in the route.
+                        var App = BuildQueryString(values.Where(x => !routeNames.Contains(x.Key)));
                         var data = JsonConvert.SerializeObject(request);
 
                         HttpResponseMessage responseMessage = null;
@@ -152,6 +290,7 @@
 
                             requestLog.Verb = postType;
                             requestLog.BaseUri = $"{activeClient.BaseAddress}";
+                            // The filled route, so the entry shows the address that is called.
                             requestLog.Route = route ?? "";
 
                             var responseName = typeof(TReturn).Name;
